Building the schema query for an adapter's select is more roundabout than it needs to be. The '?' markers are renamed in one pass and their types looked up in a second, so the two steps must agree on order and count. The declaration text is assembled with a trailing comma that is then trimmed off, and the N'...' quoting is written out twice, with quote doubling in only one of them. Please simplify this so that each marker is handled once and quoting lives in one place. The command text sent to the server must stay exactly the same.

The job of this code is to turn a select with positional '?' markers into a call to sp_describe_first_result_set. Today that takes two passes over the same information. FillParameterList walks the query, replaces each '?' with a generated name and collects the names. CreateParameterString then walks the collected names and pairs each one by index with a command parameter to find its type. The comment in SetSelectCommandTextForSchemaQuery has to explain that the renaming must run first because the number of names decides how many parameters are read, which is a sign that one step has been split into two.

The second awkward spot is how the declaration text is put together. Every declaration is appended with a comma behind it, then the last comma is trimmed, then whitespace is trimmed, then the length is checked to decide whether the whole thing gets wrapped. The method therefore returns either an empty string or a fragment that starts with a comma and a space, and GetCommandTextForSchemaQuery glues that fragment on under the name parameterValues. It holds no values at all, only names and types, so a reader has to follow both methods to see what the final call looks like.

The third is the quoting. The N'...' wrapper is spelled out by hand once around the select and once around the declarations. Only the select goes through EscapeSelect. That is harmless as things stand, because the declarations consist of generated names and type names such as int or varchar(max), none of which should contain a single quote. Still, the rule for forming a literal belongs in one method, and the wrapper and the doubling belong together, since neither is correct without the other.

I want the marker loop to do the whole job for a marker at the moment it meets it. The position is simply the number of declarations collected so far, and that one number gives both the generated name and the index of the command parameter. So FillParameterList receives the parameter collection and a list of declarations, and adds an entry like @a0 int directly. The pairing no longer depends on two loops agreeing, and CreateParameterString has nothing left to do and can go.

GetCommandTextForSchemaQuery then takes the declarations as a list and becomes the only place that knows the shape of the call. It writes the procedure name and the select, and adds a second argument only when there is something to declare. string.Join puts the commas between the entries, so there is no trailing one to trim. A small ToUnicodeLiteral takes over from EscapeSelect and does both the doubling and the wrapping for either argument.

I considered keeping CreateParameterString and only swapping its loop for a join. That would tidy the trimming but leave the list of bare names and the second indexed walk, which is the part that needs explaining. I also considered splitting the query on '?' and stitching the pieces together, but that still needs an index to interleave names, and the existing character loop is already clear. Keeping it makes the behaviour easier to compare.

Take the example from the comment, x = 'a' and y = ? with an Int32 parameter. At present the names list holds @a0, the builder holds "@a0 int," and the trimmed, wrapped fragment is ", N'@a0 int'", which gives sp_describe_first_result_set N'x = ''a'' and y = @a0', N'@a0 int'. With the new code the list holds "@a0 int" straight away and the final text is the same, character for character. For a = ? or b = ? with two Int32 parameters, both versions end in N'@a0 int,@a1 int'. The separator has to be a bare comma, because a comma with a space would alter the text, even if the server would probably accept it.

A select without markers, say select 1, gives an empty fragment today and so the call is sp_describe_first_result_set N'select 1' with no second argument. The new code reaches the same result through the check on the count. A '?' inside quoted text is treated as a marker today, because the loop looks only at the character, and that stays as it is. It is a separate question and would change results.

If the command has fewer parameters than there are markers, indexing the collection fails at the first missing position. That remains so, at the same index. The failure now comes in the middle of the renaming rather than after it, but in both cases before CommandText is assigned, so a caller should notice no difference. The requirement is worth keeping in a comment beside the lookup, and the ordering comment needs new wording because it speaks of collected names.

The methods I touch are private, so no signature that other code can use is affected. A test should pin the exact command text for three cases: no marker, one marker next to a quoted string, and two markers with different parameter types so that a swapped pairing would show. A fourth should use two markers with only one parameter and expect a failure. Since the text is built in private methods, such tests probably need a small seam or a subclass, which I would leave for separate work.

@@ -64,57 +64,30 @@
 
         private void SetSelectCommandTextForSchemaQuery(OleDbDataAdapter da, string select)
         {
-            var parameterList = new List<string>();
-            // The renaming must run first, because the number of collected names decides how many
-            // command parameters are read for their types.
-            var selectWithNewParameters = FillParameterList(select, parameterList);
+            var declarations = new List<string>();
+            // The renaming must run first, because it also fills the list of declarations.
+            var selectWithNewParameters = FillParameterList(select, da.SelectCommand.Parameters, declarations);
 
-            var parameterValues = CreateParameterString(da.SelectCommand, parameterList);
-            da.SelectCommand.CommandText = GetCommandTextForSchemaQuery(selectWithNewParameters, parameterValues);
+            da.SelectCommand.CommandText = GetCommandTextForSchemaQuery(selectWithNewParameters, declarations);
         }
 
-        private string GetCommandTextForSchemaQuery(string selectWithNewParameters, string parameterValues)
+        private string GetCommandTextForSchemaQuery(string selectWithNewParameters, List<string> declarations)
         {
-            var select = EscapeSelect(selectWithNewParameters);
             // Example: x = 'a' and y = ? with an Int32 parameter becomes
             // sp_describe_first_result_set N'x = ''a'' and y = @a0', N'@a0 int'.
-            return "sp_describe_first_result_set N'" + select + "'" + parameterValues;
+            var commandText = "sp_describe_first_result_set " + ToUnicodeLiteral(selectWithNewParameters);
+            // With no markers there is nothing to declare and the second argument is left out.
+            if (declarations.Count > 0)
+            {
+                commandText += ", " + ToUnicodeLiteral(string.Join(",", declarations));
+            }
+            return commandText;
         }
 
-        private string EscapeSelect(string select)
+        private string ToUnicodeLiteral(string text)
         {
-            // Doubling single quotes keeps the select valid inside the N'...' literal.
-            return select.Replace("'", "''");
-        }
-
-        private string CreateParameterString(OleDbCommand oleDbCommand, List<string> paramterNames)
-        {
-            StringBuilder builder = new StringBuilder();
-            var parameter = oleDbCommand.Parameters;
-            // Names and command parameters are paired by position, so the command needs at least
-            // as many parameters as there were '?' markers, or indexing the collection fails.
-            for (var i = 0; i < paramterNames.Count; i++)
-            {
-                var name = paramterNames[i];
-                var type = GetDbTypeName(parameter[i].DbType);
-
-                builder.Append(name)
-                .Append(" ")
-                .Append(type)
-                .Append(",")
-                ;
-            }
-            // The trailing comma is trimmed; with no markers the string stays empty and nothing is
-            // appended to the procedure call.
-            var result = builder.ToString()
-                .TrimEnd(",".ToCharArray())
-                .Trim();
-            if (result.Length > 0)
-            {
-                result = ", N'" + result + "'";
-            }
-
-            return result;
+            // Doubling single quotes keeps the text valid inside the N'...' literal.
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -169,19 +142,22 @@
             }
         }
 
-        private string FillParameterList(string query, List<string> parameter)
+        private string FillParameterList(string query, OleDbParameterCollection parameters, List<string> declarations)
         {
             StringBuilder modifiedQuery = new StringBuilder();
             for (int i = 0; i < query.Length; i++)
             {
                 var character = query[i];
 
-                // Each '?' becomes @a plus its zero-based position. Example: a = ? or b = ?
-                // becomes a = @a0 or b = @a1, and the list receives @a0 and @a1.
+                // Each '?' becomes @a plus its zero-based position. Example: a = ? or b = ? with
+                // two Int32 parameters becomes a = @a0 or b = @a1, and the list receives @a0 int
+                // and @a1 int. The command needs at least as many parameters as there are '?'
+                // markers, or indexing the collection fails.
                 if (character == '?')
                 {
-                    var parameterName = string.Format("@a{0}", parameter.Count);
-                    parameter.Add(parameterName);
+                    var position = declarations.Count;
+                    var parameterName = string.Format("@a{0}", position);
+                    declarations.Add(parameterName + " " + GetDbTypeName(parameters[position].DbType));
                     modifiedQuery.Append(parameterName);
                 }
                 else
